Make assigned students in the random-pick window reliably match the grid on screen. Today an assignment made before the grid is built is lost. A second assignment adds to the first instead of replacing it, and an empty one changes nothing. Positions also go stale when a refresh puts students in a different order.

The latest assignment should always win, an empty one should cancel it, and an early one should take effect once the grid appears. A refresh should order and shorten names exactly as the first build does, and should not fail before the grid exists. Otherwise the wrong student gets called on.

The form has two views of who sits where, and nothing ties them together. The buttons carry a number in Name and a Kid in AccessibleName, while an assignment is a list of Kids that GetNumberByAssign turns into numbers by walking layoutPanel.Controls. That walk happens once, when AssignStudentNumberList is set, and its result is never worked out again. Every fault I want to remove comes from that one-time translation, or from the grid being labelled by two separate pieces of code.

The first fault is timing. If the property is set before BuildTableStudent has run, no student buttons are there to match, so the loop adds nothing. The Kids are still stored in _AssignStudentNumberList, but nobody returns to them. The comment on the property admits this, yet from a caller's side the assignment simply disappears, and the tick presumably falls back to a random draw.

The second fault is accumulation. GetNumberByAssign only ever appends. Take students whose Kids "7", "9" and "10" sit at positions 1, 2 and 3. Setting a list holding "9" gives [2]; setting a list holding "10" afterwards gives [2, 3], so the student from the earlier question is still picked. Setting an empty list returns before touching anything, so [2, 3] stays. With the new lines the second set gives [3] and the empty one gives no positions at all.

The third fault is ordering. BuildTableStudent sorts by Kid when the mode equals Offline and by SNumber otherwise. RefreshTableButtonName sorts by SNumber when the mode equals Online and by Kid otherwise. Both read the mode at the moment they run, so a mode change between build and refresh reorders the labels. If the enum has any value besides those two, the two methods would disagree even without a change. I have not checked whether such a value exists, but a single rule makes the question irrelevant.

A concrete case shows the damage. Say SNumber 1, 2 and 3 belong to Kids "10", "7" and "9". Sorted by number, Kid "7" is at position 2, and assigning it stores 2. If a refresh then sorts by Kid, the order becomes "7", "9", "10", and position 2 now shows the student with Kid "9". The stored 2 stays as it was, so the wrong person lights up. With the new lines the refresh resolves the assignment again and stores 1.

The labels drift as well. The build keeps only the part of a name before the first middle dot, while the refresh writes studentInfo.Name whole. A name such as "A·B" therefore reads "A" at first and "A·B" after any refresh. Nothing suggests that difference is wanted, and the longer text probably gets a smaller font too, so I treat the build's form as the right one.

My way out is to give the grid order a home of its own. mGridStudentList holds the students exactly as they are shown, with index 0 at position 1. UpdateGridStudents is the only place that works out that order, and it always finishes by calling GetNumberByAssign. Build and refresh both go through it, so labels and assigned positions come from the same list and cannot part ways. An early assignment also solves itself: the Kids are already stored, and the build resolves them.

The smaller alternative would be to keep scanning the buttons, clear _AssignBtnList first, and call GetNumberByAssign again after each relabel. That would work, but it would leave the two sorting blocks and the two labelling blocks in place, and those are what let the refresh disagree with the build to begin with. Reading positions from a student list also avoids parsing numbers back out of control names.

I sort on the build's condition, Offline by Kid and everything else by number, because that is the order people see when the window opens. The sort expressions themselves carry over as they are, including treating a non-numeric SNumber as 0 and comparing Kid by length before text. For the two named modes, then, the order is what it is now. The constructor's comment points at the old sorts, so it has to name the new place.

One detail needs care: lstRandomNumber can be the very same list object as _AssignBtnList. Were I to call Clear inside GetNumberByAssign, replacing an assignment would also wipe the record of the latest pick before another tick had made a new one. So GetNumberByAssign creates a fresh list. lstRandomNumber then keeps the old object until a later pick replaces it, and its comment is reworded to say that.

Colour is the other place where sharing code could do harm. The refresh today greys the spare cells but leaves the colour of student cells alone, whereas the build paints student cells white. If the shared labelling painted student cells too, a refresh requested after picking could remove a highlight's background. So the build sets white itself, and the shared method only greys the cells past the last student. SetButtonColor covers the three background properties both cases need.

A refresh before the build also behaves better. At present it indexes mStudentButtonList[s] for each student and throws when there are fewer buttons than students. The new loop runs over the buttons that exist, so with none it labels nothing, and the build does the work later. For spare cells I also empty AccessibleName, so a blank cell never carries a Kid.

I keep storing the caller's list by reference, as the setter does now, so the getter still returns the same object. The consequence is that a later relabel reads that list as it stands then. A caller that empties its own list after setting it would lose the assignment at the next refresh. Copying would avoid that but would alter what the property returns, so I would rather check how callers treat the list than change it here.

Tests should pin down the order of events more than anything else. Setting Kids before the build must give the same positions as setting them after. A second set must leave only its own positions, and an empty set must leave none. A mode switch followed by a refresh must move the assigned position along with its Kid. A name containing a middle dot must read the same before and after a refresh, a blank name must give an empty label in both, and a refresh before the build must not throw.

@@ -4,8 +4,9 @@
  * draw, and the weights can be lowered for students already picked. Each button's Name is its
  * 1-based grid position, which is the same number stored in arrayRandom, weigthRandom,
  * lstRandomNumber and _AssignBtnList. Its AccessibleName holds the student's Kid. The layout has
- * to exist before the buttons are built, and the buttons have to exist before assignments can be
- * turned into positions. Student-list events re-label the grid only until the first tick has run.
+ * to exist before the buttons are built. Assigned Kids are turned into positions from the same
+ * student order that labels the buttons, and again each time that order is worked out.
+ * Student-list events re-label the grid only until the first tick has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private bool isLaunched = false;
         /// <summary>
-        /// 1-based button positions from the most recent pick. When assignments exist it is the
-        /// same list instance as _AssignBtnList.
+        /// 1-based button positions from the most recent pick. After a pick of assigned students it
+        /// is the list instance that _AssignBtnList held at that tick.
         /// </summary>
         public List<int> lstRandomNumber = new List<int>();
         /// <summary>
@@ -54,6 +55,11 @@
         List<int> _AssignBtnList = new List<int>();
         List<StudentInfo> mStudentList = new List<StudentInfo>();
         List<Button> mStudentButtonList = new List<Button>();
+        /// <summary>
+        /// Students in the order the grid shows them, so index 0 sits at position 1. It stays empty
+        /// until UpdateGridStudents first runs.
+        /// </summary>
+        List<StudentInfo> mGridStudentList = new List<StudentInfo>();
         private int columnCount = 8;
         /// <summary>
         /// Student count cache. The rowCount getter overwrites it, and GetRowCount divides by it
@@ -71,8 +77,8 @@
         private event FormClose RandomFormClose;
 
         /// <summary>
-        /// Setting this resolves the Kids into grid positions at once, so it only finds matches
-        /// after BuildTableStudent has run.
+        /// Setting this replaces any earlier assignment, and an empty list cancels it. Kids set
+        /// before the grid exists are kept and resolved when BuildTableStudent runs.
         /// </summary>
         public List<string> AssignStudentNumberList
         {
@@ -108,8 +114,7 @@
         public FrmRandomAnswer(List<StudentInfo> students, string classKey)
         {
             InitializeComponent();
-            // A non-numeric SNumber sorts as 0 here, as in the online-mode sorts in
-            // BuildTableStudent and RefreshTableButtonName.
+            // A non-numeric SNumber sorts as 0 here, as in UpdateGridStudents.
             mStudentList = students.OrderBy(p =>
             {
                 int i = 0;
@@ -218,38 +223,12 @@
 
         private void RefreshTableButtonName()
         {
-            // The same button count must be at least the student count, or the indexing below
-            // throws.
-            List<StudentInfo> lst = new List<StudentInfo>();
-            if (CacheStatus.CurrentNetworkMode.Equals(CacheStatus.NetworkMode.Online))
-            {
-                lst = mStudentList.OrderBy(p => { int i = 0; int.TryParse(p.SNumber, out i); return i; }).ToList();
-            }
-            else
-            {
-                // Sorting by length and then by text makes digit-only Kids sort numerically, so
-                // "9" comes before "10".
-                lst = mStudentList.OrderBy(p => p.Kid.Length).ThenBy(p => p.Kid).ToList();
-            }
-
-            for (int s = 0; s < lst.Count; s++)
-            {
-                Button button = mStudentButtonList[s];
-                StudentInfo studentInfo = lst[s];
-                // Unlike BuildTableStudent, this uses the full name without cutting it at the
-                // middle dot.
-                button.Text = studentInfo.Name;
-                button.AccessibleName = studentInfo.Kid.ToString();
-            }
-
-            // Cells past the last student are greyed out and blanked.
-            for (int d = lst.Count; d < mStudentButtonList.Count; d++)
-            {
-                Button button = mStudentButtonList[d];
-                button.BackColor = Color.FromArgb(255, 240, 240, 240);
-                button.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 240, 240, 240);
-                button.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 240, 240, 240);
-                button.Text = string.Empty;
+            UpdateGridStudents();
+
+            // Only spare cells get a colour here. Student cells keep the one they have.
+            for (int s = 0; s < mStudentButtonList.Count; s++)
+            {
+                FillStudentButton(mStudentButtonList[s], s);
             }
         }
         /// <summary>
@@ -273,15 +252,7 @@
             //设置第一行跨越
             layoutPanel.SetColumnSpan(spcButton, columnCount);
 
-            List<StudentInfo> lst = new List<StudentInfo>();
-            if (CacheStatus.CurrentNetworkMode.Equals(CacheStatus.NetworkMode.Offline))
-            {
-                lst = mStudentList.OrderBy(p => p.Kid.Length).ThenBy(p => p.Kid).ToList();
-            }
-            else
-            {
-                lst = mStudentList.OrderBy(p => { int i = 0; int.TryParse(p.SNumber, out i); return i; }).ToList();
-            }
+            UpdateGridStudents();
             Int32 dataCounter = 0;
 
             mStudentButtonList.Clear();
@@ -291,27 +262,11 @@
                 for (int j = 0; j < columnCount; j++)
                 {
                     Button btn = CreateButton();
+                    // Every cell starts white. FillStudentButton greys the spare ones.
+                    SetButtonColor(btn, Color.White);
+                    FillStudentButton(btn, dataCounter);
                     // Spare cells still get numbered Names. Their numbers are above the student
                     // count, which is how timer1_Tick tells them apart.
-                    if (dataCounter < lst.Count())
-                    {
-                        btn.AccessibleName = lst[dataCounter].Kid.ToString();
-                        var name = lst[dataCounter].Name;
-                        if (!string.IsNullOrWhiteSpace(name))
-                        {
-                            // Keeps only the part before the first middle dot.
-                            btn.Text = name.Split('·')[0];
-                        }
-                        btn.BackColor = Color.White;
-                        btn.FlatAppearance.MouseDownBackColor = Color.White;
-                        btn.FlatAppearance.MouseOverBackColor = Color.White;
-                    }
-                    else
-                    {
-                        btn.BackColor = Color.FromArgb(255, 240, 240, 240);
-                        btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 240, 240, 240);
-                        btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 240, 240, 240);
-                    }
                     btn.Name = (dataCounter + 1).ToString();
                     layoutPanel.Controls.Add(btn, j, i);
                     mStudentButtonList.Add(btn);
@@ -516,6 +471,43 @@
             button.SizeChanged += Btn_SizeChanged;
             return button;
         }
+
+        /// <summary>
+        /// Labels one grid cell from mGridStudentList. The index is 0-based, one less than the
+        /// number in the button's Name. Cells past the last student are blanked and greyed out.
+        /// </summary>
+        private void FillStudentButton(Button button, int index)
+        {
+            if (index >= mGridStudentList.Count)
+            {
+                button.AccessibleName = null;
+                button.Text = string.Empty;
+                SetButtonColor(button, Color.FromArgb(255, 240, 240, 240));
+                return;
+            }
+
+            StudentInfo studentInfo = mGridStudentList[index];
+            button.AccessibleName = studentInfo.Kid.ToString();
+            if (string.IsNullOrWhiteSpace(studentInfo.Name))
+            {
+                button.Text = string.Empty;
+            }
+            else
+            {
+                // Keeps only the part before the first middle dot.
+                button.Text = studentInfo.Name.Split('·')[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the button one background for its normal, pressed and hover states.
+        /// </summary>
+        private void SetButtonColor(Button button, Color color)
+        {
+            button.BackColor = color;
+            button.FlatAppearance.MouseDownBackColor = color;
+            button.FlatAppearance.MouseOverBackColor = color;
+        }
         /// <summary>
         /// 随机出来的数字
         /// </summary>
@@ -567,22 +559,44 @@
             return list;
         }
         /// <summary>
-        /// Appends the position of each button whose Kid is assigned. It never clears first, so
-        /// repeated sets add up until ClearStore is called. An empty list leaves the earlier
-        /// positions in place.
+        /// Resolves the assigned Kids into positions in the current grid order. Each call starts
+        /// over, so no position of an earlier assignment or order is left behind.
         /// </summary>
         private void GetNumberByAssign()
         {
+            // A new list rather than Clear, because lstRandomNumber may still hold the old one as
+            // the most recent pick.
+            _AssignBtnList = new List<int>();
             if (_AssignStudentNumberList.Count == 0)
                 return;
 
-            foreach (Control item in layoutPanel.Controls)
-            {
-                if (item.GetType() == typeof(Button) && _AssignStudentNumberList.Contains(item.AccessibleName))
+            for (int i = 0; i < mGridStudentList.Count; i++)
+            {
+                if (_AssignStudentNumberList.Contains(mGridStudentList[i].Kid.ToString()))
                 {
-                    _AssignBtnList.Add(Convert.ToInt32(item.Name));
+                    _AssignBtnList.Add(i + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the grid order for the current network mode and then resolves the assignment
+        /// again, because its positions depend on that order.
+        /// </summary>
+        private void UpdateGridStudents()
+        {
+            if (CacheStatus.CurrentNetworkMode.Equals(CacheStatus.NetworkMode.Offline))
+            {
+                // Sorting by length and then by text makes digit-only Kids sort numerically, so
+                // "9" comes before "10".
+                mGridStudentList = mStudentList.OrderBy(p => p.Kid.Length).ThenBy(p => p.Kid).ToList();
+            }
+            else
+            {
+                mGridStudentList = mStudentList.OrderBy(p => { int i = 0; int.TryParse(p.SNumber, out i); return i; }).ToList();
+            }
+
+            GetNumberByAssign();
         }
         /// <summary>
         /// 初始化array
